Clash settings are kept per document under the document's hash code, and once something is recorded for a document there is no way to take it back out. A closed document's configuration, tree filter, real-time status, view range and closed-workset choice stay held, and a later document that gets the same hash code would start with them. We need a way to discard everything kept for one document in a single step, which also tells the caller whether anything was there. Afterwards that document should read as if never seen. Other documents' settings must not change.

The settings live in five dictionaries that share one key, the int hash code of a document. The comments around the accessors describe two ways for an entry to appear: a setter replaces or adds it, and some getters record a default on a miss. Nothing described there takes an entry away. The note on the tree-filter setter says outright that a null collector is ignored and so cannot clear an entry, and the header says the same null rule holds for configure data. So a key, once recorded, lasts as long as the settings object does.

That matters for two reasons. The smaller one is retention: a ConfigureData or a TreeFilterCollector for a closed document stays referenced for no benefit. The larger one is that a hash code is not an identity. Callers pass the document's GetHashCode(), and nothing about an int hash promises that a later document cannot receive the same value. If that happens, the new document silently takes over the old one's choices. Real-time status is the worst case, because the clash interface reads it together with an initialization check for the document, so a stale true probably starts work nobody asked for.

I want one method on this class that forgets a document entirely. The obvious alternative is to let the existing setters accept null as "clear", but that changes what a null argument means today, and it has no equivalent for the two bool settings, where false is a value and not an absence. Separate clear methods per setting would work, but every caller would have to remember all five, and missing one would leave exactly the half-stale state I am trying to avoid. Since the five dictionaries share the key, a single RemoveDocumentSettings that takes that key is the natural fit.

Any of the dictionaries can still be null when the method runs, because each is created only on first need. Each removal therefore checks for null first and then calls Dictionary.Remove, which already returns false for an absent key, so no ContainsKey call is needed. The five checks must be independent statements. Chaining them with a short-circuiting "or" would stop at the first successful removal and leave the rest in place. A local flag that each successful removal sets avoids that trap, and it also gives me the return value.

Take hash 42 with real-time status set to true. Under the present code, GetRealTimeON(42) keeps answering true unless someone explicitly sets it to false, even if the document behind 42 is long gone and another now has that hash. With the new method, RemoveDocumentSettings(42) returns true, and the next GetRealTimeON(42) finds no entry, records false and returns false. Likewise, the next GetConfigureData for 42 builds a new ConfigureData and sets isExisted to false, where today it would hand back the old instance with isExisted true.

The return value needs a precise meaning, because reading also writes here. If a caller merely asks GetRealTimeON(7) for an unseen hash, false is stored under 7, so a following RemoveDocumentSettings(7) returns true although nobody chose anything. A second call straight after it returns false. I think "something was stored" is the honest answer, since the class does not distinguish a recorded default from a chosen value, so the method's comment has to say so.

Three existing comments would mislead once entries can disappear. The real-time getter claims the key is always present after the first read, the configure-data example implies that a second call always returns the same instance, and the tree-filter setter mentions that it cannot clear an entry without pointing to what can. Those need to be brought in line, along with the header summary. No existing signature or result changes, so present callers are unaffected until they use the new call. Where to call it, most likely on document close, is a decision for the code that owns the document's lifetime.

A test should fill all five settings for one key and some for a second, remove the first, and check that each getter answers as for an unseen key while the second key keeps its values. It should also cover a new ClashSettingData, where every dictionary is null and the result must be false without an exception, and the case where only a recorded default exists and the result is true.

@@ -4,7 +4,8 @@
  * status and closed-workset binding store a default on a miss (a new ConfigureData or false), so
  * reading also writes. The tree-filter and view-range getters store nothing on a miss. Setters
  * replace or add the entry for a key, and the configure-data and tree-filter setters skip null
- * values. The plugin-support methods pull project names and category hash codes out of a
+ * values. RemoveDocumentSettings drops a key from all five dictionaries, for use once a document
+ * is closed. The plugin-support methods pull project names and category hash codes out of a
  * TreeFilterCollector's filter map. Most paths call GC.KeepAlive(this) just before returning.
  */
 using System;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null collector is ignored, so this method cannot clear an entry. A non-null one
+        /// A null collector is ignored, so this method cannot clear an entry; RemoveDocumentSettings
+        /// does that, together with the document's other settings. A non-null one
         /// replaces any earlier collector for the same key.
         /// </summary>
         public void SetTreeFilterCollector(TreeFilterCollector treeFilterCollector, int iDocHashCode)
@@ -88,7 +90,8 @@
         /// <summary>
         /// Example: the first call with hash 42 creates a ConfigureData, stores it under 42 and
         /// sets isExisted to false. A second call with 42 returns that same instance and sets
-        /// isExisted to true.
+        /// isExisted to true. After RemoveDocumentSettings(42) the next call starts over with a new
+        /// ConfigureData and isExisted false.
         /// </summary>
         public ConfigureData GetConfigureData(int iDocHashCode, ref bool isExisted)
         {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// On a miss, false is recorded for the key and returned, so after the first read the key
-        /// is always present. For example, an unseen hash 7 yields false, and m_RealTimeONs then
+        /// is present until RemoveDocumentSettings drops it. For example, an unseen hash 7 yields
+        /// false, and m_RealTimeONs then
         /// holds 7 → false.
         /// </summary>
         public bool GetRealTimeON(int iDocHashCode)
@@ -295,6 +299,36 @@
                 m_InculdeClosedWorksets.Add(iDocHashCode, isInculdeClosedWorkset);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Forgets everything kept for the key, so later reads behave as for an unseen document.
+        /// Returns true when at least one dictionary held an entry. A default that a getter
+        /// recorded on a miss counts as an entry too.
+        /// </summary>
+        public bool RemoveDocumentSettings(int iDocHashCode)
+        {
+            // Every dictionary is handled on its own, so one successful removal never skips the
+            // others.
+            bool isRemoved = false;
+
+            if (m_ConfigureDatas != null && m_ConfigureDatas.Remove(iDocHashCode))
+                isRemoved = true;
+
+            if (m_TreeFilterCollectors != null && m_TreeFilterCollectors.Remove(iDocHashCode))
+                isRemoved = true;
+
+            if (m_RealTimeONs != null && m_RealTimeONs.Remove(iDocHashCode))
+                isRemoved = true;
+
+            if (m_InculdeClosedWorksets != null && m_InculdeClosedWorksets.Remove(iDocHashCode))
+                isRemoved = true;
+
+            if (m_ViewRangs != null && m_ViewRangs.Remove(iDocHashCode))
+                isRemoved = true;
+
+            GC.KeepAlive(this);
+            return isRemoved;
         }
 
         #region InterfaceForPlugins Support
